The refusal test checks the depth field against several bad inputs (empty, a word, zero, a fraction) but checks the sample count against only a single negative value, and never tries a negative depth at all. Nothing confirms that a form which refused a render can still render once the settings are fixed. Nothing confirms that a refused render leaves the previous picture alone either. Both fields should be held to the same rule, whole numbers of one or more, and a refusal should be harmless: one message box, no timer, and the last picture kept.

The refusal test loops over four texts for `ray_text`: "", "two", "0" and "1.5". For each one it clicks `button2_Click` through `Call`, expects exactly one message box from `ClosingMessageBoxes`, and expects `timer1` to stay disabled. It then sets a good depth of "2" and tries the sample count only once, with "-1". The test name promises that both fields refuse anything that is not a whole number of one or more. Half of that promise is checked thoroughly and the other half with a single value.

The gaps are specific. A sample count of "0", "" or "1.5" is never tried, so a parser that accepts zero samples or rounds a fraction would pass. Negative depth is never tried either, so a check written as "not zero" instead of "at least one" would slip through for `ray_text`. Putting "-1" into the depth list and running the full list against `aa_text` closes both holes.

I hold the bad texts in one local array, `refused`, and use it for both loops. That keeps the two fields to a single definition of "bad". It also means a later case added for one field is automatically tried on the other. Two separate literal lists would drift apart, which is exactly the asymmetry the test has today. The existing comment about setting a valid depth first stays above the sample-count loop, because it still explains why each message box can come only from the sample count.

After the sample-count loop, `aa_text` is left at "-1". I set it to "1", the smallest valid count, and then call `Render(f, 32)` on the same form. This shows the form is not left half-broken after a run of refusals. The assertion on the centre pixel is the one the shading test already uses: R above 60, G and B exactly 0. It should hold here because the scene is the same `RedOnWhite` and the resolution is the same 32, so (16, 16) is still the centre. Using one sample per pixel should not bring in green or blue, since no sample has any. `Render` probably fails on any unexpected message box the same way `Open` does, so a spurious refusal at this point would show up as a failure.

The "Without a scene" part that follows stays as it is. It uses its own `empty` form and its own assertions, and nothing about the shared array touches it.

The second gap is what a refusal does to the picture. The header comment says `Render` returns the form's drawing bitmap, and the first test shows that painting copies from `drawing`. So if `button2_Click` cleared or resized `drawing` before validating its inputs, a user who mistypes the depth would lose the last image. No test today would notice. I add a test that renders `RedOnWhite` at 32, then triggers a refusal twice: once for the depth with `ray_text` "0" and `aa_text` "1", and once for the sample count with "2" and "0". After each one it reads `drawing` again through `Get<Bitmap>` and compares three pixels with those taken from the first render.

I copy the pixels out as ARGB integers before the refused clicks instead of holding on to the `Bitmap`. The returned object is probably the very same `drawing` instance. If the click mutated it in place, comparing the bitmap with itself would prove nothing. Copying also covers a click that swaps in a new bitmap, because the later read goes through the field.

The three pixels are chosen to carry information. (16, 16) is the lit red centre, (8, 20) is in the shadow, and (24, 20) is lit block. The shading test has already shown that the shadowed and lit points differ by more than a factor of three, so a cleared or repainted picture cannot match all three by chance. I avoid (0, 0) because it is black in the good render, and a cleared bitmap might well be black too.

Each pair in the new test also asserts one message box and a stopped `timer1`. That ties it to the same contract as the refusal test. If the click stopped refusing, the test would fail at the message-box count and not at a confusing pixel mismatch.

Take the text "0" in `aa_text` as an example. Today the refusal test never feeds it in, so a form that happily starts `timer1` with zero samples passes. Under the new loop, that input must raise exactly one message box and leave `timer1` disabled, or the test fails. For the new test, suppose a render leaves the centre at some red with G and B of 0. If a refused click then blanked `drawing`, the centre would read a different ARGB value and the array comparison would fail. When the refusal really is harmless, all three values match exactly. Finally, the header comment's last sentence now says that refused settings also leave the last picture as it was, so it describes what the tests check.

@@ -4,7 +4,7 @@
  * Render sets the resolution, clicks Render (button2_Click), ticks timer1 until it stops, and
  * returns the form's drawing bitmap. The tests check the window layout and repainting, sphere
  * shading and its shadow, how ray depth governs reflection and transparency, and that bad settings
- * are refused with one message box before timer1 starts.
+ * are refused with one message box before timer1 starts and leave the last picture as it was.
  */
 using System;
 using System.Drawing;
@@ -81,20 +81,46 @@
         [Fact]
         public void RenderRefusesDepthsAndSampleCountsThatAreNotWholeNumbersOfOneOrMore() {
             Form1 f = Open(RedOnWhite);
-            foreach (string text in new[] { "", "two", "0", "1.5" }) {
+            // Each text is refused as a depth and again as a sample count.
+            string[] refused = { "", "two", "0", "1.5", "-1" };
+            foreach (string text in refused) {
                 Get<TextBox>(f, "ray_text").Text = text;
                 Assert.Equal(1, ClosingMessageBoxes(() => Call(f, "button2_Click", f, EventArgs.Empty)));
                 Assert.False(Get<Timer>(f, "timer1").Enabled);
             }
             Get<TextBox>(f, "ray_text").Text = "2";
             // A valid depth is set first, so the message box can come only from the sample count.
-            Get<TextBox>(f, "aa_text").Text = "-1";
-            Assert.Equal(1, ClosingMessageBoxes(() => Call(f, "button2_Click", f, EventArgs.Empty)));
-            Assert.False(Get<Timer>(f, "timer1").Enabled);
+            foreach (string text in refused) {
+                Get<TextBox>(f, "aa_text").Text = text;
+                Assert.Equal(1, ClosingMessageBoxes(() => Call(f, "button2_Click", f, EventArgs.Empty)));
+                Assert.False(Get<Timer>(f, "timer1").Enabled);
+            }
+            // Once both settings are whole numbers of one or more, the same form renders again.
+            Get<TextBox>(f, "aa_text").Text = "1";
+            Color centre = Render(f, 32).GetPixel(16, 16);
+            Assert.True(centre.R > 60 && centre.G == 0 && centre.B == 0, centre.ToString());
             // Without a scene Render does nothing at all.
             Form1 empty = new Form1();
             Assert.Equal(0, ClosingMessageBoxes(() => Call(empty, "button2_Click", empty, EventArgs.Empty)));
             Assert.False(Get<Timer>(empty, "timer1").Enabled);
         }
+
+        [Fact]
+        public void RefusedRenderKeepsTheLastPicture() {
+            Form1 f = Open(RedOnWhite);
+            Bitmap first = Render(f, 32);
+            // The colours are copied out, since a refused click could alter this bitmap in place or
+            // replace it. The centre is lit red, (8, 20) is in shadow and (24, 20) is lit block.
+            int[] kept = { first.GetPixel(16, 16).ToArgb(), first.GetPixel(8, 20).ToArgb(), first.GetPixel(24, 20).ToArgb() };
+            // A bad depth with a good sample count, then a good depth with a bad sample count.
+            foreach (string[] bad in new[] { new[] { "0", "1" }, new[] { "2", "0" } }) {
+                Get<TextBox>(f, "ray_text").Text = bad[0];
+                Get<TextBox>(f, "aa_text").Text = bad[1];
+                Assert.Equal(1, ClosingMessageBoxes(() => Call(f, "button2_Click", f, EventArgs.Empty)));
+                Assert.False(Get<Timer>(f, "timer1").Enabled);
+                Bitmap shown = Get<Bitmap>(f, "drawing");
+                Assert.Equal(kept, new[] { shown.GetPixel(16, 16).ToArgb(), shown.GetPixel(8, 20).ToArgb(), shown.GetPixel(24, 20).ToArgb() });
+            }
+        }
     }
 }
